When a player aims at a plant in a greenhouse slot, the crosshair offers only the pick-up prompt, so they cannot tell how far it has grown. The prompt should also show the current stage out of the total and the growth percentage within it, until the final stage.

On every raycast update while the player is not dragging anything, the first crosshair message is set to the translated pick-up text and nothing else. That write replaces whatever name text ShowCrosshair has just put there, so the prompt is the only wording the player gets to read. The plant already holds its growth range and its stage numbers, but none of that reaches the message, and deciding whether to pick a plant up or leave it means judging by its looks.

The information has to go into this final write. Adding it to the text in ShowCrosshair would be pointless here, because it would be overwritten in the same call. I build the text in a small helper that starts from the same translated prompt and appends the stage and percentage in brackets. Digits, a slash and a percent sign need no new translation key. The percentage alone would mislead, since it covers only the current stage and probably starts low again after each advance, so the stage count goes beside it.

A plant whose stage equals the maximum has no next stage to grow towards, so it keeps the plain prompt. The same comparison covers a plant whose stage numbers are both still zero. I round the percentage down so that a plant just short of advancing does not claim to be complete, and Mathf.InverseLerp keeps the fraction between 0 and 1 and copes with a range whose ends are equal.

Take stage 1 of 3 with a range of 0 to 100 and a current value of 45: today the message is just the prompt, and with the helper it is the prompt followed by " (1/3, 45%)". At 99.6 it ends in 99%, not 100%. At stage 3 of 3 the text is the same as today. A test should pin down those three cases, plus a range that does not start at zero: 20 to 60 with a current value of 30 should read 25%.

@@ -284,8 +284,8 @@
                     ShowCrosshair(allowInteraction);
             }
             // Overwrites, every frame, the name text that `ShowCrosshair` sets, so the pick-up
-            // prompt is what stays visible.
-            UltimateSurvival.GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.PickUp));
+            // prompt, with any growth details, is what stays visible.
+            UltimateSurvival.GameController.Crossair.listOfMessages[0].SetText(GetPickUpText());
         }
 
         public override void OnRaycastEnd(PlayerEventHandler player)
@@ -561,6 +561,22 @@
                 UltimateSurvival.MonoSingleton<ProgressPanel>.Instance.show(null);
             }
         }
+
+        /// <summary>
+        /// The pick-up prompt, followed by the stage and the growth within it while a later stage
+        /// remains. Stage 1 of 3 with current 45 in a 0–100 range adds " (1/3, 45%)". The
+        /// percentage is rounded down, so a plant that is still growing does not read as complete.
+        /// </summary>
+        private string GetPickUpText()
+        {
+            string pickUpText = Language.Get(KeyTranslation.PickUp);
+            if (plantCurrentStage >= plantMaxStage) return pickUpText;
+
+            float growFraction = Mathf.InverseLerp(growStatusFloatRange.Min, growStatusFloatRange.Max, growStatusFloatRange.Current);
+            int growPercent = Mathf.FloorToInt(growFraction * 100f);
+            return pickUpText + " (" + plantCurrentStage + "/" + plantMaxStage + ", " + growPercent + "%)";
+        }
+
         public virtual void activateFruits(bool value = true) { }
 
         /// <summary>
